The compact job model holds planned times, actual times and equipment, but nothing in it says when a job is expected to occupy that equipment, or whether two jobs collide there. Comparing plans alone misses jobs that start late or overrun.

We want the model to answer, for a given moment: planned length, expected start, expected end, and whether two jobs conflict on one machine. Back-to-back jobs, jobs without equipment, jobs with unknown times and a job compared with itself must not count as conflicts. Status stays the caller's concern. Existing properties and equality must not change.

The model today is a bag of values. PlannedStart, PlannedEnd, ActualStart and ActualEnd sit next to each other as four independent nullable DateTimeOffset properties, and EquipmentId says which machine the job belongs to. Nothing relates the four times to one another. Anyone who wants to know when the machine is really taken has to decide alone which time wins, and two places that decide differently give two different schedules.

The obvious shortcut is to compare planned intervals, and that is where the gap hurts. Take job A planned 08:00 to 10:00 and job B planned 10:00 to 12:00 on equipment 7. A actually starts at 09:30. By plan the two only touch at 10:00, so there is no clash. In reality A still needs its two hours and holds the machine until 11:30, well into B. The data to see this is already in the object; only the rule is missing.

So I want the rule to live beside the data, built from small steps. The planned duration is PlannedEnd minus PlannedStart, and lifted subtraction on nullable values gives null when either is missing. The expected start is the actual one if known, otherwise the planned one. The expected end is the actual one if known, otherwise expected start plus planned duration. With the example above and a current time of 09:45, A gets 09:30 to 11:30, B keeps 10:00 to 12:00, and the conflict check returns true.

The current moment matters as well. A job that has not started cannot start in the past, and a job that has not ended cannot have ended in the past. If A is still waiting at 08:30, its expected interval becomes 08:30 to 10:30, which again runs into B. If A started at 09:30 and is still running at 11:45, start plus duration gives 11:30, so the end moves up to 11:45. One small helper expresses both cases: return the given time, or now if that time has passed, and leave null as null.

I pass the moment in as a parameter and do not read the system clock. A caller that checks a whole list needs one consistent instant for every pair, and a test needs a fixed one. It also keeps the answers a pure function of the object and the argument. Since everything is DateTimeOffset, comparison and subtraction work on instants, so jobs recorded with different offsets compare correctly without extra conversion.

I considered computed properties, which would match the look of the class, but the namespace is a contracts one and this type probably gets serialized. A getter-only property would then show up in the payload as a new field, and most of these answers need an argument anyway. Methods leave the set of properties exactly as it is. I say so in the class summary, so that nobody later turns the planned duration into a property for neatness.

A finished job with no recorded start needs care. If ActualEnd is set and ActualStart is null, moving an overdue planned start up to now would place the start after the end. The expected start therefore skips that adjustment as soon as either actual time is present and falls back to PlannedStart. The reverse gap, a started job with no planned start, leaves the duration null; the expected end then uses PlannedEnd, again not before now. If PlannedEnd is missing too, the end stays null.

For the overlap itself I treat the intervals as half-open, so a job ending at 10:00 and another starting at 10:00 do not conflict. The usual two comparisons are not quite enough here, because imperfect data can produce an interval whose end lies before its start, for instance a finished job whose planned start is later than its actual end. Such an interval from 10:00 to 08:00 against one from 07:00 to 12:00 would pass both usual checks. Requiring each start to be before its own end rules that out, and zero-length jobs with it. Lifted comparisons against null are false, so unknown times drop out without separate branches.

Equipment comes first in the check. EquipmentId is nullable, and two null values compare equal in C#, so a plain equality test would make every unassigned job share one imaginary machine. I require a value before comparing. I use the id and not EquipmentName, since the name is descriptive text. A null argument also gives false there, which means the conflict check can rely on that step before touching the other job.

A job must not conflict with itself, which is easy to hit when a list is compared with itself. Equality on this class goes by Id only, so reusing Equals covers two separately loaded instances of the same job even if their times differ. The consequence is that two jobs which both still carry the default Id of 0 are taken for the same one. That follows from the identity rule the class already declares, and I would not introduce a second one for this.

I leave Status and SecondaryStatus out. I could guess that some statuses mean a job no longer needs its machine, but which ones is a matter for those types, and a wrong guess would silently hide real conflicts. The comment on the conflict check tells the caller to leave such jobs out beforehand. A related effect is deliberate: two waiting jobs planned 08:00 to 09:00 and 09:00 to 10:00, looked at from 12:00, both move to 12:00 and are reported, because they cannot both run then.

Tests should pin the late start and the overrun with the times above, plus the touching plans, where now is 07:00 and the answer is false. Then come the quiet cases: both EquipmentId values null, a missing planned end with no actual end, the same Id on two instances, a null argument, and the finished job without a recorded start. I would also assert that the conflict answer is the same in both directions, since the comparison is symmetric and a later change could easily break that.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Compact job view. Equality and hashing use only Id, so two instances with the same Id count as
-/// one in sets and dictionaries.
+/// one in sets and dictionaries. Planned and actual times are also read together here, to tell when
+/// the job is expected to hold its equipment; these answers are methods, so that the set of
+/// properties describing the job stays as it is.
 /// </summary>
 public class JobCompactModel
 {
@@ -41,6 +43,15 @@
     public string EquipmentName { get; set; }
 
     /// <summary>
+    /// True when both jobs are assigned to the same equipment. A job without equipment shares it
+    /// with no other job.
+    /// </summary>
+    public bool SharesEquipmentWith(JobCompactModel other)
+    {
+        return other != null && this.EquipmentId.HasValue && this.EquipmentId == other.EquipmentId;
+    }
+
+    /// <summary>
     /// Плановое время начала
     /// </summary>
     public DateTimeOffset? PlannedStart { get; set; }
@@ -51,14 +62,54 @@
     public DateTimeOffset? PlannedEnd { get; set; }
 
     /// <summary>
+    /// Planned length of the job, or null when either planned time is missing.
+    /// </summary>
+    public TimeSpan? GetPlannedDuration()
+    {
+        return this.PlannedEnd - this.PlannedStart;
+    }
+
+    /// <summary>
     /// Время начала
     /// </summary>
     public DateTimeOffset? ActualStart { get; set; }
 
     /// <summary>
+    /// Start as known at the given moment: the actual one, otherwise the planned one. A job that is
+    /// still waiting cannot start in the past, so an overdue planned start moves up to now.
+    /// </summary>
+    public DateTimeOffset? GetExpectedStart(DateTimeOffset now)
+    {
+        if (this.ActualStart.HasValue || this.ActualEnd.HasValue)
+        {
+            // A finished job without a recorded start falls back to its plan and is not moved.
+            return this.ActualStart ?? this.PlannedStart;
+        }
+
+        return NotBefore(this.PlannedStart, now);
+    }
+
+    /// <summary>
     /// Время окончания
     /// </summary>
     public DateTimeOffset? ActualEnd { get; set; }
+
+    /// <summary>
+    /// End as known at the given moment: the actual one, otherwise the expected start plus the
+    /// planned duration, or the planned end when that sum is unknown. A job that has not ended
+    /// never gets an end in the past.
+    /// </summary>
+    public DateTimeOffset? GetExpectedEnd(DateTimeOffset now)
+    {
+        if (this.ActualEnd.HasValue)
+        {
+            return this.ActualEnd;
+        }
+
+        var end = this.GetExpectedStart(now) + this.GetPlannedDuration();
+
+        return NotBefore(end ?? this.PlannedEnd, now);
+    }
 
     /// <summary>
     /// Статус
@@ -69,6 +120,28 @@
     /// Дополнительный статус
     /// </summary>
     public SecondaryJobStatus SecondaryStatus { get; set; }
+
+    /// <summary>
+    /// True when both jobs are expected to hold the same equipment at the same time. Jobs that only
+    /// touch, one ending as the other starts, do not conflict, and neither does a job with itself.
+    /// Jobs whose expected start or end is unknown are not reported. Status is not considered:
+    /// jobs that no longer need their equipment are for the caller to leave out.
+    /// </summary>
+    public bool ConflictsWith(JobCompactModel other, DateTimeOffset now)
+    {
+        if (!this.SharesEquipmentWith(other) || this.Equals(other))
+        {
+            return false;
+        }
+
+        var start = this.GetExpectedStart(now);
+        var end = this.GetExpectedEnd(now);
+        var otherStart = other.GetExpectedStart(now);
+        var otherEnd = other.GetExpectedEnd(now);
+
+        // Comparisons with a missing time are false; the first two rule out empty or reversed intervals.
+        return start < end && otherStart < otherEnd && start < otherEnd && otherStart < end;
+    }
 
     // PRODUCTION ONLY
 
@@ -115,4 +188,12 @@
     {
         return this.Id.GetHashCode();
     }
+
+    /// <summary>
+    /// The given time, or now when that time has already passed. A missing time stays missing.
+    /// </summary>
+    private static DateTimeOffset? NotBefore(DateTimeOffset? time, DateTimeOffset now)
+    {
+        return time < now ? now : time;
+    }
 }
